The shared settings hold ProgID fragments and browser executable names side by side, but nothing says which fragment belongs to which executable. Code that reads the user's default browser must rebuild that pairing itself. Offer one shared way to get the executable name from a ProgID, ignoring case and falling back to Internet Explorer when nothing matches.

The class exposes fragments such as MSEdgeProgID, FirefoxProgID, SafariProgID and OperaProgID as bare lowercase strings, and its header says it also holds browser executable names. The link between the two groups exists only in the similarity of the field names. Anyone who wants to start the default browser has to write the chain of comparisons again, and has to notice that the values are fragments, not complete ProgIDs. They are also lowercase, while Windows registers mixed-case names, so an ordinary case-sensitive search quietly fails.

I want the pairing to live next to the data it pairs, as a static method, GetBrowserEXE, that takes the ProgID and returns the executable name. A static dictionary is the obvious alternative, but the header states that the fields can be reassigned at runtime, and a dictionary built once would keep the old strings. Reading the fields on every call respects such a reassignment. The registry read stays with the caller, so the method works on a plain string and needs no access to the machine. The existing fields keep their names and values, so code that uses them directly is unaffected.

Take "FirefoxURL" as an input. Today a plain case-sensitive search for FirefoxProgID, which is "firefox", finds nothing in it; the new comparison ignores case, matches at the start and returns FirefoxBrowserEXE. "MSEdgeHTM" contains "edge" only when case is ignored, and it gives MSEdgeBrowserEXE. I use IndexOf with StringComparison.OrdinalIgnoreCase, because the Contains overload that takes a comparison is missing from .NET Framework and lowercasing first would depend on the current culture. That calls for the System namespace to be imported.

A user may have no recorded choice, so a null ProgID has to be accepted; it matches no fragment and ends at IEBrowserEXE. An unknown handler ends there too, as does "IE.HTTP", which none of the fragments cover. The fallback means a caller cannot tell an unrecognised browser from Internet Explorer, so the method's comment should say so openly. Tests should pin down one mixed-case ProgID for each browser, the null and unknown cases, and a reassigned executable field being picked up by the next call. The header comment should also mention the lookup, since the class no longer holds only strings.

@@ -2,8 +2,11 @@
  * Holds string settings shared across the desktop shell: its module name, the caption, screen
  * name, message and download address for a .NET version-check popup, and registry key paths, value
  * names, browser executable names and ProgID fragments. The fields are static but not readonly, so
- * any code can reassign them at runtime.
+ * any code can reassign them at runtime. GetBrowserEXE pairs the ProgID fragments with the browser
+ * executable names, reading the current field values on each call.
  */
+using System;
+
 namespace PriraVik.Desktop.Client.Models
 {
     public static class Constants
@@ -39,5 +42,27 @@
         public static string SafariProgID = "safari";
         public static string OperaProgID = "opera";
 
+        /// <summary>
+        /// Returns the executable name of the browser that a ProgID belongs to. A null ProgID, or
+        /// one that contains none of the known fragments, gives IEBrowserEXE.
+        /// </summary>
+        public static string GetBrowserEXE(string progID)
+        {
+            if (ContainsFragment(progID, ChromeProgID)) return ChromeBrowserEXE;
+            if (ContainsFragment(progID, MSEdgeProgID)) return MSEdgeBrowserEXE;
+            if (ContainsFragment(progID, FirefoxProgID)) return FirefoxBrowserEXE;
+            if (ContainsFragment(progID, SafariProgID)) return SafariBrowserEXE;
+            if (ContainsFragment(progID, OperaProgID)) return OperaBrowserEXE;
+            return IEBrowserEXE;
+        }
+
+        /// <summary>
+        /// The fragments are lowercase while registered ProgIDs are mixed case, so case is ignored.
+        /// </summary>
+        private static bool ContainsFragment(string progID, string fragment)
+        {
+            return progID != null && progID.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
